The character screen's three panels always have a border 2 units thick and a drop shadow. Code that owns the screen cannot make the borders heavier for readability, remove them, or switch the shadows off for a flatter look.

Please make border thickness and shadow visibility adjustable on the display, each applied to the main, info and stats panels together. Either can be set before or after content is loaded, and a change made while the screen is open should show straight away. A thickness of zero or less means no border. If nobody touches the settings, the screen should look as it does today.

The look of this screen is decided entirely inside LoadContent. Each of the main, info and stats panels gets HasBorder set to true, a BorderThickness of 2.0f and HasDropShadow set to true, as literals repeated once per panel. The display exposes its stats panel through a getter, but it has nothing through which a caller can say how the screen as a whole should be framed.

A caller could reach the stats panel through StatsPanel and change its border directly, but that leaves the main and info panels behind, because those are protected fields. The result would be one odd panel out of three. The sensible owner of the choice is the display itself, since it builds all three panels and already treats them as one visual set.

I want two settings and no more: a float for the border thickness and a bool for the shadows. Colours come from ColorUtil, so the palette already has a shared home and I see no reason to open a second route to it here. The shadow offsets are deliberately different, 5 for the main panel and 4 for the inner ones, so a single shared offset would flatten that difference. Those lines stay as they are.

One alternative is extra constructor parameters. The HUD manager builds this display with only itself as argument, and an optional parameter would keep that call compiling, but it would fix the look at construction. An options menu would then have no way to change it on a live screen. Properties cover both moments, and the existing constructor stays exactly as it is.

The names need some care. The display sets its own BackgroundColor, so its base class carries styling members, and it probably has a BorderThickness of its own too. A property of that name here could hide an inherited one and confuse the component's own frame with its panels. PanelBorderThickness and ShowPanelShadows say plainly that they concern the panels.

The defaults have to be right even if nobody sets anything, so I give the backing fields initialisers of 2.0f and true. In C# those run before the base constructor body, which means the values are already there no matter how early LoadContent is reached. Assigning them in this constructor's body would be slightly weaker, because that body only runs once the base constructor has finished.

For the styling itself I prefer one method that writes border, thickness and shadow to all three panels, and to have LoadContent call it in place of its literals. That way the load path and the later-change path cannot drift apart. The call belongs right after the stats panel is set up and before the first AddElement, so the panels carry their border values before they are added, just as they do now. Within each panel the colour is then assigned ahead of the border flag and thickness, which probably makes no difference if these are ordinary properties. I write the assignments out per panel and do not pass panels to a helper, because that would need a common base type, which I would have to confirm first.

Timing is the main edge case. Before LoadContent there are no panels, so a setter must only remember its value. I check statsPanel for null, and that is a sufficient test because it is the last of the three to be created: once it exists, the main and info panels do as well. If LoadContent runs a second time, the fresh panels pick up the remembered settings and do not fall back to the original look.

Zero thickness is the other one. Leaving HasBorder true with a thickness of 0 would rely on how the drawing code treats an empty border, so I derive HasBorder from the thickness being greater than 0. Negative values have no useful meaning, and MathHelper.Max from the framework this file already imports turns them into 0. Reading the property back then gives 0, which is honest about what is applied. Throwing would be stricter, but a slider that dips under zero should not bring down a HUD.

A change while the screen is open should also leave the panels correctly placed. A border may take part in measuring, so after restyling I call Layout when the display is enabled. When it is disabled I leave layout alone: the character screen calls Refresh on the display, and the class comment says Refresh lays the screen out again. This follows the same enabled-only rule that the comment gives for stat changes. I do not call Refresh from the setters, since it would also push the stored stats into the panels, and a border change has nothing to do with text.

Two examples. With nothing set, the present code gives every panel HasBorder true, thickness 2.0f and HasDropShadow true; the new code computes 2.0f > 0.0f, so the three panels receive those same values. If an owner wants a thickness of 4 and no shadows before loading, there is nothing to set today and the panels come out at 2.0f with shadows. With the new properties, all three come out at 4 with HasDropShadow false, and a later thickness of -1 is stored as 0 and turns HasBorder off on each panel.

Tests should pin the untouched defaults first, then both settings applied before and after LoadContent, with all three panels checked each time, since missing one is the likeliest slip. The cases for 0 and a negative thickness deserve their own checks, as does returning from 0 to a positive value, which must bring the border back. A setter called before loading must not throw. How a thicker border sits inside the 560 by 580 area still has to be judged by eye. The class comment also needs a sentence on the two settings, because it opens by describing a bordered main panel and that now holds only while the thickness is above zero.

@@ -3,7 +3,9 @@
  * stats panel, each added with 10 units of vertical padding. The display starts disabled.
  * HandleStatsChanged always stores the latest stats but refreshes the panels only while the
  * display is enabled. Refresh passes the stored stats to both panels and then lays the screen out
- * again. Weapons go straight to the stats panel through SetWeapons.
+ * again. Weapons go straight to the stats panel through SetWeapons. PanelBorderThickness and
+ * ShowPanelShadows style all three panels alike; they can be set before or after LoadContent, and
+ * a thickness of zero leaves the panels without a border.
  */
 using GameStateManagement;
 using HUD;
@@ -27,9 +29,40 @@
 
 		protected PlayerStatsPanel statsPanel;
 
+		// Initialised here so the defaults are in place however early LoadContent runs.
+		protected float panelBorderThickness = 2.0f;
+
+		protected bool showPanelShadows = true;
+
 		public PlayerStatsPanel StatsPanel
 		{
 			get { return statsPanel; }
+		}
+
+		/// <summary>
+		/// Border thickness shared by the main, info and stats panels. Zero or less means no border.
+		/// </summary>
+		public float PanelBorderThickness
+		{
+			get { return panelBorderThickness; }
+			set
+			{
+				panelBorderThickness = MathHelper.Max(value, 0.0f);
+				HandlePanelStyleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the main, info and stats panels have a drop shadow.
+		/// </summary>
+		public bool ShowPanelShadows
+		{
+			get { return showPanelShadows; }
+			set
+			{
+				showPanelShadows = value;
+				HandlePanelStyleChanged();
+			}
 		}
 
 		public CharacterScreenDisplay(HUDManager hudManager)
@@ -44,10 +77,7 @@
 			// The main panel takes the component's full 560 by 580 size.
 			mainPanel = new HUDStackContainer(GetSize(), true);
 			mainPanel.BackgroundColor = ColorUtil.BackgroundColor;
-			mainPanel.HasBorder = true;
-			mainPanel.BorderThickness = 2.0f;
 			mainPanel.BorderColor = ColorUtil.BorderColor;
-			mainPanel.HasDropShadow = true;
 			mainPanel.DropShadowColor = ColorUtil.DropShadowColor;
 			mainPanel.DropShadowOffset = new Vector2(5);
 
@@ -55,21 +85,18 @@
 
 			infoPanel = new PlayerInfoPanel();
 			infoPanel.BackgroundColor = ColorUtil.BackgroundColor;
-			infoPanel.HasBorder = true;
 			infoPanel.BorderColor = ColorUtil.BorderColor;
-			infoPanel.BorderThickness = 2.0f;
-			infoPanel.HasDropShadow = true;
 			infoPanel.DropShadowColor = ColorUtil.DropShadowColor;
 			infoPanel.DropShadowOffset = new Vector2(4);
 
 			statsPanel = new PlayerStatsPanel();
 			statsPanel.BackgroundColor = ColorUtil.BackgroundColor;
-			statsPanel.HasBorder = true;
 			statsPanel.BorderColor = ColorUtil.BorderColor;
-			statsPanel.BorderThickness = 2.0f;
-			statsPanel.HasDropShadow = true;
 			statsPanel.DropShadowColor = ColorUtil.DropShadowColor;
 			statsPanel.DropShadowOffset = new Vector2(4);
+
+			// Borders and shadows are set before the panels are added.
+			ApplyPanelStyle();
 
 			AddElement(mainPanel, new AlignmentConstraints
 			{
@@ -103,6 +130,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives all three panels the current border thickness and shadow setting.
+		/// </summary>
+		protected void ApplyPanelStyle()
+		{
+			bool hasBorder = panelBorderThickness > 0.0f;
+
+			mainPanel.HasBorder = hasBorder;
+			mainPanel.BorderThickness = panelBorderThickness;
+			mainPanel.HasDropShadow = showPanelShadows;
+
+			infoPanel.HasBorder = hasBorder;
+			infoPanel.BorderThickness = panelBorderThickness;
+			infoPanel.HasDropShadow = showPanelShadows;
+
+			statsPanel.HasBorder = hasBorder;
+			statsPanel.BorderThickness = panelBorderThickness;
+			statsPanel.HasDropShadow = showPanelShadows;
+		}
+
+		/// <summary>
+		/// Before LoadContent there are no panels to style, and LoadContent applies the stored
+		/// values itself. A disabled display is laid out by its next Refresh.
+		/// </summary>
+		protected void HandlePanelStyleChanged()
+		{
+			// The stats panel is created last, so the other two exist whenever it does.
+			if (statsPanel == null)
+			{
+				return;
+			}
+
+			ApplyPanelStyle();
+
+			if (Enabled == true)
+			{
+				Layout();
+			}
+		}
+
 		protected void UpdateStrings()
 		{
 			infoPanel.UpdateStrings(stats);
